The option service can only carry the option parameter types that are fixed in its contract. A module that brings its own parameter type cannot put it into an OptionBox and send it, because serializing it fails until someone changes this shared interface and everything is rebuilt.

Let other modules make their own option parameter types known to the service at startup, on the server and on the client. The parameter types supported today must keep working without any registration, and existing callers and implementers must not need changes. The documentation should say when and where registration has to happen.

The contract states its set of option parameter types as eleven ServiceKnownType attributes, from BoolOptionsParameter to ShortIntegerOptionParameter. The comment above them admits the cost: any new parameter type must be added there too, or serializing it fails. Attributes are fixed at compile time, so the set is closed to anything outside this assembly. A module that defines its own parameter type has to get this common interface changed first, even if nothing else in the common code cares about that type.

I want the set to be open at startup while the contract itself stays put. WCF has a form of the same attribute for this: instead of a type it takes a method name and a declaring type, and calls that static method when it builds the contract description. The method receives an ICustomAttributeProvider and returns the types as IEnumerable<Type>. So the contract can point at OptionWebServiceKnownTypes.GetKnownTypes, and that class can hold a list which other modules extend through Register.

The tempting smaller step is to leave the eleven attributes and add a twelfth in the method form for the extras. That does not work: WCF honours the method form only when it is the sole ServiceKnownType attribute on that target, and it rejects a mix when it loads the contract. So the built-in types have to move into the list behind the method. I keep them in the same order, which also makes it easy to check that none is lost on the way.

Another way would be to scan assemblies for parameter types and skip registration entirely. I decide against it. The names in the list do not follow one pattern, as LogMessageOptions and OptionsParameterGroup show, and whether all of them share a usable base type still has to be checked. A scan would also depend on which assemblies happen to be loaded at that moment, and that can differ between client and server. An explicit call is dull but predictable.

Adding a registration operation to IOptionWebService itself is not an option either. OptionWebService implements the interface in another project and would stop compiling, and a remote call could not teach the caller's own serializer anything. A static class beside the interface leaves every operation signature alone, so code that gets the service through MefServiceLocator and calls it carries on as it does now.

Take a box holding one BoolOptionsParameter. Under the present attributes that type is known and the box goes through SaveOptions. With the new list GetKnownTypes returns the same eleven types, so the result is the same and nobody has to register anything. Now take a box holding a module's own ColorOptionsParameter. Today the type is not among the eleven and serializing the box fails. If the module calls Register(typeof(ColorOptionsParameter)) at startup, the method returns twelve types with that one last, and the serializer accepts it.

Timing is the part people will trip over. WCF asks for the known types when it builds the description of the contract, which happens when a host or channel factory is created. A type registered later does not reach a host or factory that already exists. I could throw on late registration, but one process may well build several factories, and a type that is late for one is in time for the next. So I document the rule on Register instead of enforcing it.

Both ends matter too. SaveOptions sends a box to the server, so the caller must know the type to write it and the server must know it to read it. LoadFromServer goes the other way, and there a client without the registration cannot read the reply. I put a short remark on each of those two operations, because that is where someone looks when a call fails. The interface summary also has to change, since it says the types are listed there, which is no longer true.

Modules may start on different threads while a host is being opened, so the list sits behind a lock and GetKnownTypes hands out an array copy. WCF can then enumerate its snapshot while another module registers. Register ignores a type that is already in the list, so two modules sharing a parameter type do no harm, and it throws ArgumentNullException for null so that a bad call fails where it is made. The method name in the attribute is a plain string, so a rename would break only at run time; the comment on the method says so.

A test should first pin the eleven built-in types, since dropping one would only show up at run time. Next, registering a test type twice should make it appear exactly once, after the built-in ones, and null should throw. The most useful test builds ContractDescription.GetContract(typeof(IOptionWebService)) after registration and looks for the test type in the KnownTypes of its operations, because that also proves the attribute finds the method. The list lives as long as the process, so such a test should use a type of its own and not assume an exact total.

@@ -3,26 +3,19 @@
 using RALNONO.Common.Collective.OptionClasses.OptionParameters;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace RALNONO.Common.Interfaces.WebServices
 {
     /// <summary>
-    /// Each option parameter type that can appear in an OptionBox is listed here as a known type.
-    /// Any new parameter type must be added here as well, or serializing it fails.
+    /// Each option parameter type that can appear in an OptionBox must be a known type, or
+    /// serializing it fails. OptionWebServiceKnownTypes lists the built-in ones; other modules
+    /// add their own with OptionWebServiceKnownTypes.Register.
+    /// WCF allows no further ServiceKnownType attribute here next to one that names a method.
     /// </summary>
     [ServiceContract]
-    [ServiceKnownType(typeof(BoolOptionsParameter))]
-    [ServiceKnownType(typeof(DateTimeOptionsParameter))]
-    [ServiceKnownType(typeof(LogMessageOptions))]
-    [ServiceKnownType(typeof(RangeOptionsParameter))]
-    [ServiceKnownType(typeof(SelectionOptionsParameter))]
-    [ServiceKnownType(typeof(StringOptionsParameter))]
-    [ServiceKnownType(typeof(UriOptionsParameter))]
-    [ServiceKnownType(typeof(OptionsParameterGroup))]
-    [ServiceKnownType(typeof(NumericOptionsParameter))]
-    [ServiceKnownType(typeof(EnumOptionParameter))]
-    [ServiceKnownType(typeof(ShortIntegerOptionParameter))]
+    [ServiceKnownType("GetKnownTypes", typeof(OptionWebServiceKnownTypes))]
     public interface IOptionWebService
     {
         /// <summary>
@@ -37,6 +30,7 @@
         /// <summary>
         /// cultureNewString defaults to empty and silentUpdate to false. These defaults hold only
         /// for C# callers; WCF callers must send every value.
+        /// Parameter types that are not built in must be registered by the caller and the server.
         /// </summary>
         [OperationContract]
         void SaveOptions(Guid sessionUID, OptionBox optionBox, string category, OptionSpecialChanges specialChanges,
@@ -50,7 +44,8 @@
             bool manageChanges = true, bool silentUpdate = false);
 
         /// <summary>
-        /// Takes no arguments and returns the server's option box.
+        /// Takes no arguments and returns the server's option box. A client can read the reply only
+        /// if it has registered the same additional parameter types as the server.
         /// </summary>
         [OperationContract]
         OptionBox LoadFromServer();
@@ -123,4 +118,55 @@
         [OperationContract]
         void SaveOptionsToDatabase(OptionBox box);
     }
+
+    /// <summary>
+    /// Supplies the option parameter types that IOptionWebService can serialize.
+    /// </summary>
+    public static class OptionWebServiceKnownTypes
+    {
+        private static readonly object SyncRoot = new object();
+
+        private static readonly List<Type> KnownTypes = new List<Type>
+        {
+            typeof(BoolOptionsParameter),
+            typeof(DateTimeOptionsParameter),
+            typeof(LogMessageOptions),
+            typeof(RangeOptionsParameter),
+            typeof(SelectionOptionsParameter),
+            typeof(StringOptionsParameter),
+            typeof(UriOptionsParameter),
+            typeof(OptionsParameterGroup),
+            typeof(NumericOptionsParameter),
+            typeof(EnumOptionParameter),
+            typeof(ShortIntegerOptionParameter)
+        };
+
+        /// <summary>
+        /// Adds an option parameter type. Call it on the server and on the client, before the
+        /// service host or channel factory is created; existing ones do not pick up the type.
+        /// </summary>
+        /// <param name="parameterType">The type to add; a type already known is ignored.</param>
+        public static void Register(Type parameterType)
+        {
+            if (parameterType == null)
+                throw new ArgumentNullException("parameterType");
+
+            lock (SyncRoot)
+            {
+                if (!KnownTypes.Contains(parameterType))
+                    KnownTypes.Add(parameterType);
+            }
+        }
+
+        /// <summary>
+        /// WCF finds this method by its name and signature, so neither may change.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            lock (SyncRoot)
+            {
+                return KnownTypes.ToArray();
+            }
+        }
+    }
 }
